Server settings cannot be saved unless a usable configuration file already exists. If the file is missing, is not well-formed XML or lacks the ServerConfiguration root, loading falls back to defaults, but saving writes nothing, so the port and language chosen are gone at the next start. Saving should work in all three cases. A file that cannot be used must be kept as a copy next to the new one, not lost. A file that is merely locked or inaccessible must never be replaced. Usable files keep their other content, and the file's name, place and format stay as they are.

The two halves of this class disagree about what a missing or broken configuration file means. Load treats a missing file as normal: its comment says so, and the caller gets the defaults. A document without the ServerConfiguration root gives defaults as well, and the header says a failed read does too. So the server comes up with a valid port and language whatever state the file is in.

Save has no such tolerance. It calls doc.Load(path) unconditionally, and its own comment admits that a missing file makes that call throw and that the catch only logs at Debug level. If the document parses but has another root, Save returns without even a log line. In both cases the caller gets no sign that nothing was stored, since Save returns void and swallows the failure.

Take a fresh installation with no file, where ServerPortNr is set to 8050 and Language to "de". Today doc.Load throws a FileNotFoundException, nothing reaches the disk, and the next Load returns the defaults. With the new lines, Save starts from a fresh document with an XML declaration and an empty ServerConfiguration element, the two SaveValue calls fill in 8050 and "de", and the next Load should read them back.

The second example is a file cut off in the middle, say one that contains only `<ServerConfiguration><ServerPortNr>80`. Load falls back to defaults, and Save then fails on the same parse error every time, so the installation can never recover until someone repairs the file by hand. Under the new lines the parse error is caught where the document is opened, the truncated file is copied to the same path with .bak appended, and a new document takes its place.

A well-formed file with a different root, for instance `<Settings/>`, belongs in the same group. An XML document can have only one root element, so I can't simply append ServerConfiguration beside the existing one. Load already ignores such a file entirely, so it does no useful work as server configuration. Still, somebody may have put it there on purpose, and that is why it gets the same copy before being replaced.

I considered creating the file only when it is missing and leaving the other two cases alone. That would be smaller, but the truncated file is the worse trap, because it looks like an installed configuration and blocks every later save. I also considered overwriting unusable files without a copy. That would destroy hand-edited content over a single typo, such as an unclosed tag, which is too high a price for saving two values.

The exception type matters here. The new helper, OpenForSave, catches only XmlException, which is what XmlDocument.Load raises for bad content, including an empty file. A sharing violation or a denied read arrives as an IOException or UnauthorizedAccessException and passes through to the catch in Save, as it does now. If I caught Exception instead, a file locked for a moment by an editor could be taken for a broken one and its good content replaced by a document with two elements.

The order of steps matters too. The copy is made before the new document is returned, and therefore before Save writes anything. If the copy fails, say because the folder is read-only, that exception also ends up in Save's catch and the original remains untouched. An older .bak is overwritten: by the time a second copy is needed, a newer file has gone bad, and the most recent one is the one worth keeping. I log the reason and the copy's path at Debug level, the level Save's failures already use.

Writing to a temporary file and swapping it in would also guard against truncation, and I thought about doing that as well. It needs permission to create files in the assembly's folder on every save, though. An installation where only the configuration file itself is writable can save today and would stop being able to. Here only the cases that already fail today need to create anything in that folder, so the ordinary save asks for no more rights than before.

For a usable file nothing changes in substance. It is loaded into an XmlDocument, its root is found by the same name, and SaveValue works on that node, so extra elements an administrator has added survive as the comment in SaveValue promises. The stored format also stays: the same root and the same two element names. Since Load and Save must now agree on the root when creating it as well as when finding it, I put that name and the file name into constants and build the path in one private method. Directory() stays public and returns what it did.

There is one consequence for callers: calling Save on a machine without a configuration file now really creates one, even if the values are just the defaults. That is probably what any caller of Save expects, but it does mean that a default port written this way stays fixed in the file if the built-in default is changed later. The header comment and the one inside Save both describe the old refusal to create the file, so they have to change with it.

Tests should pin down the three starting states and the untouched one. With no file, a save followed by a load returns 8050 and "de". With truncated content or a foreign root, the same holds and the .bak copy equals the old bytes. With a usable file holding an extra element, that element is still there and no copy appears. Finally, with a well-formed file held open without sharing, Save must leave its content alone and create no .bak. Because the path comes from the assembly's location, these tests have to work in the test output folder and clean up after themselves.

@@ -2,8 +2,10 @@
  * Holds the server's port number and language and persists them in the XML file cytaRioServer.cfg,
  * which sits next to the assembly. Load starts from defaults and keeps them when the file or its
  * ServerConfiguration root is missing. If reading fails, it logs the error and falls back to
- * defaults. Save only edits an existing file with that root, updating or appending the two
- * elements. If the file or root is absent, Save writes nothing.
+ * defaults. Save edits an existing file with that root in place, updating or appending the two
+ * elements. If the file is absent, Save creates it. If the file is not well-formed or has another
+ * root, Save keeps a copy of it with the extension .bak and writes a new file. A file that cannot
+ * be accessed is left alone and the error is logged.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 
 		int m_serverPortNr;
 		string m_Language;
+
+		const string ConfigFileName = "cytaRioServer.cfg";
+		const string RootElementName = "ServerConfiguration";
+		// Appended to the full file name of a configuration file that Save has to replace.
+		const string BackupExtension = ".bak";
 
 		public int ServerPortNr
 		{
@@ -55,12 +62,20 @@
 		{
 			return Path.GetDirectoryName(typeof(CServerConfig).Assembly.Location);
 		}
+
+		/// <summary>
+		/// Full path of the configuration file, used for loading and saving
+		/// </summary>
+		private static string ConfigPath()
+		{
+			return Path.Combine(CServerConfig.Directory(), ConfigFileName);
+		}
 		
 
 		public static CServerConfig Load()
 		{
 			CServerConfig ret = new CServerConfig();
-			string path = Path.Combine(CServerConfig.Directory(), "cytaRioServer.cfg");
+			string path = ConfigPath();
 			
 			// A missing file is not an error; the defaults set by the constructor are returned.
 			if (!File.Exists(path)) return ret;			
@@ -69,7 +84,7 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load(path);
-				XmlNode configrootNode = doc["ServerConfiguration"];
+				XmlNode configrootNode = doc[RootElementName];
 				if (configrootNode == null) return ret;
 
 				// Each read passes the current default value along to XmlHelper.
@@ -90,18 +105,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes the current values to the configuration file and creates the file if necessary.
+		/// Errors are only logged.
+		/// </summary>
 		public void Save()
 		{
 			try
 			{
-				string path = Path.Combine(CServerConfig.Directory(), "cytaRioServer.cfg");
+				string path = ConfigPath();
 
-				XmlDocument doc = new XmlDocument();
-				// Save never creates the file: if it does not exist, Load throws and the catch
-				// only logs at Debug level.
-				doc.Load(path);
-				XmlNode configrootNode = doc["ServerConfiguration"];
-				if (configrootNode == null) return;
+				// The returned document always has the root element, whatever state the file is in.
+				XmlDocument doc = OpenForSave(path);
+				XmlNode configrootNode = doc[RootElementName];
 
 				SaveValue(configrootNode, "ServerPortNr", ServerPortNr.ToString());	
 				SaveValue(configrootNode, "Language", Language);
@@ -113,6 +129,51 @@
 			{
 				qualeliaLogger.Log(Level.Debug, String.Format("Error writing server configuration : {0}", ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Returns the document that Save fills in and writes back. A usable file is loaded, so
+		/// that its other content is kept. Without a file a new document is returned. A file
+		/// that is not well-formed or has another root is copied first, because Save is going
+		/// to overwrite it.
+		/// </summary>
+		private static XmlDocument OpenForSave(string path)
+		{
+			if (!File.Exists(path)) return CreateDocument();
+
+			string problem;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(path);
+				if (doc[RootElementName] != null) return doc;
+
+				problem = String.Format("root element {0} not found", RootElementName);
+			}
+			catch (XmlException ex)
+			{
+				// Only bad content ends up here. Errors in accessing the file go on to Save,
+				// so that a file which is just locked is never replaced.
+				problem = ex.Message;
+			}
+
+			// If the copy fails, the exception ends the save and the file stays as it is.
+			string backupPath = path + BackupExtension;
+			File.Copy(path, backupPath, true);
+			qualeliaLogger.Log(Level.Debug, String.Format("Unusable server configuration copied to {0} : {1}", backupPath, problem));
+
+			return CreateDocument();
+		}
+
+		/// <summary>
+		/// Creates a configuration document that contains only the empty root element
+		/// </summary>
+		private static XmlDocument CreateDocument()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+			doc.AppendChild(doc.CreateElement(RootElementName));
+			return doc;
 		}
 
 		private void SaveValue(XmlNode configrootNode, string name, string value)
